When ReadUntilNL meets a malformed CSV record, the ArgumentException does not say where the bad character is. A misplaced quote is reported without any position, and stray text after a closing quote prints the type name of a dictionary instead of the character. In a large import that makes the faulty record very hard to find. These errors should give the offending character, its line and column, the sub-stream key, the field number and the place where the record starts. Code that reads from a character source should also be able to ask for the current position.

ReadUntilNL fails in three spots, and all three throw an ArgumentException that says little. Two of them report "Unexpected Separator char" followed by the character, and the character is simply the configured quote, so the message is the same for every misplaced quote in every file. Neither names the sub-stream, although a source reads several sub-streams at once, each under its own string key.

The third message is worse. It interpolates Curr, which is a Dictionary<string, char> covering all keys, not the character of the current key. Dictionary does not override ToString, so the text after the @ is only a type name. The value that would help, the local ch, is in scope at that point but is not used.

The underlying cause is that the source never counts what it has read. PopChar stores the result of popchar in Curr[sub] and returns it, and nothing in that step remembers how many characters or lines went by. The error sites therefore have no position to report, and a caller that catches the exception cannot work one out either.

PopChar is the right place to count. It is the public, non-virtual step around the abstract popchar, and PopBool goes through it as well, so one change there covers every subclass. Counting inside popchar would mean repeating the logic in the stream source and in CharSourceString, and the two copies could drift apart. Counting inside the CSV code would miss characters that a caller pops before the first record.

I represent the position as a small immutable struct, CharPos, with Line and Col. Its default value means line 1, column 0, which stands for nothing read yet. Next returns the place of the following character. A '\n' still belongs to the line it ends, so the line number only goes up on the character after it. That makes "\r\n" and a bare "\n" count alike, whatever newline sequence the CSVConf asks for. A lone '\r' does not start a new line.

A popped '\0' does not move the position, because PopBool treats it as the end of the data. After the last character the position therefore stays on that character, however often a caller pops again. A real NUL inside the data is not counted either. I accept that, since '\0' already serves as the end marker for these sources and the two cases cannot be told apart by the returned character.

The public way to read the position is a method, Pos(sub), which looks the key up with TryGetValue and falls back to the default value. I prefer that to a dictionary filled in the constructor, because today PopChar assigns through the Curr indexer, which also accepts a key that is not there yet. A strict lookup in PopChar would add a new way to fail, and the lenient one adds none.

The errors also need the start of the record. A quoted field may contain newlines, so the line of the bad character can lie well below the line where the record begins. ReadUntilNL notes the start before it handles any character. With useCurr the record begins at the character already in Curr, so that is the current position. Without it the record begins at the next character, so the start is the position after the current one. I pass Peek[sub] to Next for that, although the character only affects whether a later line break follows.

I keep that start in a dictionary by key instead of passing it as another argument. hCurrChar already takes two ref flags, a ref string and the list of fields, and one more value only needed for error text would make it harder to read. Keying it by sub-stream keeps reads of different keys independent, so alternating between two keys record by record gives each error the start of its own record.

Take the key x with the text a,b followed by "\r\n" and then c,d"e, read record by record after an initial PopBool. The quote in the second record arrives while the field holds d, which is neither empty nor the separator. Today the message is just Unexpected Separator char: " and nothing more. With the change it goes on with at line 2, column 4 of 'x', in field 2 of the record that starts at line 2, column 1. The characters c, the comma and d take columns 1 to 3, so column 4 is exactly the quote.

For the text "a"b,c under the same key, the b follows a closed quote. Today the message ends in the type name of the dictionary. With the change it reads Unexpected Content: b at line 1, column 4 of 'x', in field 1 of the record that starts at line 1, column 1. If the quoted field contains a line break, as in a quote, x, "\n", y, a quote and then z, the error points to line 2, column 3, while the record start stays at line 1, column 1. This is the case where the start is most useful.

The exception type stays ArgumentException, so existing catch clauses keep working. The phrase Unexpected Separator char and the character after it stay at the front of the two quote messages, and the position is appended. The wording is not ideal for a quote, but there is no need to change it here. Only the content message loses something, namely the @ and the useless type name. Code that compares whole message texts would notice, but I doubt that anything does so.

The conditions that decide whether a record is accepted do not change, and neither do the characters that PopChar returns, so valid input parses into the same fields. The copying done by the CharSinkFileUTF8 users only pops characters, and it gets the same ones. The cost is a lookup and a store per character in one more dictionary. That is modest, because each pop already writes to a dictionary.

Tests should pin down both examples above with their full messages, and the quoted field that spans a line break. They should check that Pos reports line 1, column 0 before the first read, that it reports the "\n" itself on the line it ends, and that it does not move when popping past the end. One test with two keys should show that reading one leaves the position of the other alone. Another should call ReadUntilNL with useCurr set to false on a fresh source, where an error must give line 1, column 1 as the start of the record.

@@ -3,7 +3,8 @@
  * Sinks copy a source key by key until it reports '\0', and the string sink buffers per key and
  * can become a source again. Sources keep a current and a peeked character per key, and
  * ReadUntilNL parses one CSV record with quoting on top of PopBool. The stream source reads one
- * character per load, keeping Peek one character ahead of Curr.
+ * character per load, keeping Peek one character ahead of Curr. Every source also counts the line
+ * and column of Curr per key, and CSV errors report that position.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,14 @@
                     // separator.
                     if(sbs.Last().Length > 0) {
                         if (sbs.Last().ToString() != cnf.Sep.ToString()) {
-                            throw new ArgumentException($"Unexpected Separator char: {ch}");
+                            throw csvErr($"Unexpected Separator char: {ch}", sub, sbs.Count);
                         }
                     }
                     inEsc = true;
                     return;
                 }
                 else if (EscClosed) { // WRONG
-                    throw new ArgumentException($"Unexpected Separator char: {ch}");
+                    throw csvErr($"Unexpected Separator char: {ch}", sub, sbs.Count);
                 }
                 else if (!PopBool(sub)) { EscClosed = true; return; }
                 else {// ESC PENDING
@@ -175,7 +176,7 @@
                 sbs.Add(new StringBuilder());
             }
             else if (EscClosed) { // WRONG
-                throw new ArgumentException($"Unexpected Content @{Curr}");
+                throw csvErr($"Unexpected Content: {ch}", sub, sbs.Count);
             }
             sbs.Last().Append(seqNLHits);
             if(!newArr) { sbs.Last().Append(ch); }
@@ -184,10 +185,14 @@
 
         /// <summary>
         /// With Sep ',', Quote '"' and NL "\r\n", reading a,"b""c",d followed by \r\n yields the
-        /// fields a, b"c and d.
+        /// fields a, b"c and d. A malformed record throws an ArgumentException that gives the
+        /// position of the offending character, the field number and the start of the record.
         /// </summary>
         public List<String> ReadUntilNL(String sub, CSVConf cnf, bool useCurr = true, bool useNL = false) {
             var sbs = new StringBuilder().exToList();
+            // With useCurr the record starts at the character in Curr, otherwise at the one that
+            // is popped next.
+            recStart[sub] = useCurr ? Pos(sub) : Pos(sub).Next(Peek[sub]);
             var seqNLHits = "";
             bool inEsc = false;
             bool EscClosed = false;
@@ -204,7 +209,65 @@
             return sbs.Select(p => p.ToString()).ToList();
         }
 
-        public char PopChar(string sub) => Curr[sub] = popchar(sub);
+        /// <summary>
+        /// Place of one character within a sub-stream. Line and Col count from 1, and Col counts
+        /// chars. The default value is line 1, column 0, which means that nothing was read yet.
+        /// </summary>
+        public struct CharPos {
+            private readonly int nlCount;
+            private readonly bool atNL;
+
+            public int Line => nlCount + 1;
+            public int Col { get; }
+
+            private CharPos(int nlCount, int col, bool atNL) {
+                this.nlCount = nlCount;
+                this.Col = col;
+                this.atNL = atNL;
+            }
+
+            /// <summary>
+            /// Place of the character c that follows this one. Only '\n' ends a line, and it still
+            /// belongs to the line it ends, so "\r\n" and "\n" count alike.
+            /// </summary>
+            public CharPos Next(char c) {
+                bool isNL = c == '\n';
+                return atNL
+                    ? new CharPos(nlCount + 1, 1, isNL)
+                    : new CharPos(nlCount, Col + 1, isNL);
+            }
+
+            public override string ToString() => $"line {Line}, column {Col}";
+        }
+
+        private readonly Dictionary<string, CharPos> pos = new Dictionary<string, CharPos>();
+        // Start of the record that ReadUntilNL read last, per key; used for error messages only.
+        private readonly Dictionary<string, CharPos> recStart = new Dictionary<string, CharPos>();
+
+        /// <summary>
+        /// Position of the character in Curr. At the end of the data it stays on the last
+        /// character.
+        /// </summary>
+        public CharPos Pos(string sub) {
+            CharPos p;
+            // A key without any read so far yields the default value, line 1, column 0.
+            pos.TryGetValue(sub, out p);
+            return p;
+        }
+
+        private ArgumentException csvErr(string msg, string sub, int field) {
+            return new ArgumentException(
+                $"{msg} at {Pos(sub)} of '{sub}', in field {field} of the record that starts at {recStart[sub]}");
+        }
+
+        public char PopChar(string sub) {
+            char c = popchar(sub);
+            // '\0' marks the end of the data and is not a character to count.
+            if (c != '\0') {
+                pos[sub] = Pos(sub).Next(c);
+            }
+            return Curr[sub] = c;
+        }
         protected abstract char popchar(string sub);
 
         public bool PopBool(String sub) => PopChar(sub) != '\0';
